While the user drags the slider of a story video, the picture stays frozen on the frame where the drag began and only jumps on release. Finding a scene is therefore guesswork. Show the picture at the slider's position during the drag, without the slider slipping from the finger.

Today OnSeekBegin pauses a playing video and shows the controls, and nothing touches video.frame again until OnSeekEnd. On a 600-frame video, a drag from 0.25 to 0.75 leaves the picture near frame 150 the whole way, and frame 450 is only requested on release. The slider drag handler calls just OnSeekBegin and OnSeekEnd, so whatever happens in between has to be driven from this class.

I could listen to the slider's value changes, but a quick drag would then request a seek for every small movement, which is probably costly when the story is streamed. Throttling that listener has its own flaw: if the finger stops right after a skipped change, the preview stays stale. A repeating call every 0.15 seconds, started when the drag begins and cancelled when it ends, limits the rate and still catches up with a resting finger. Remembering the last requested frame avoids repeating the same seek while the finger is still.

Previewing brings one hazard. A seek on a paused player probably raises a frame event as well, and OnVideoFrame would write that frame back into slider.value, dragging the handle behind the finger. OnVideoFrame therefore has to ignore frames while a seek is under way, from before the pause until OnSeekEnd. The preview also maps onto the last frame index, not the frame count, so holding the slider at 1 asks for frame 599 of 600 and is less likely to trigger the end of the video in the middle of a drag.

With the new lines, holding at 0.75 previews frame 449, and release still requests 450 through the existing formula. The earlier play state and the 1.5 second hide after release stay as they are. A test should pin down that the requested frame follows the slider before release, that a frame event during a drag leaves slider.value alone, and that no preview runs after OnSeekEnd.

@@ -28,6 +28,8 @@
     private RectTransform sliderT;
     private bool controlsVisible;
     private bool videoPlayingAtSeekBegin;
+    private bool seeking;
+    private long previewFrame;
 
     // Video stuff
     private VideoPlayer video;
@@ -187,20 +189,37 @@
 
     private void OnVideoFrame(VideoPlayer videoPlayer, long frame)
     {
+        // Previewed frames can arrive here too and must not pull the slider away from the finger.
+        if (seeking) return;
         // Maps the frame to a 0 to 1 slider position, e.g. frame 150 of 600 gives 0.25.
         slider.value = (float)frame / (videoPlayer.frameCount);
     }
 
     public void OnSeekBegin()
     {
+        seeking = true;
+        previewFrame = -1;
         // Remembered so OnSeekEnd resumes only a video that was playing when the drag began.
         videoPlayingAtSeekBegin = video.isPlaying;
         if(videoPlayingAtSeekBegin) video.Pause();
         FadeInControls();
+        // Runs at a fixed pace so a fast drag does not request a seek for every slider change.
+        InvokeRepeating("PreviewSeek", 0, 0.15f);
+    }
+
+    private void PreviewSeek()
+    {
+        // Stops at the last frame, so holding the slider at 1 does not seek past the end.
+        long target = (long)(slider.value * (video.frameCount - 1f));
+        if (target == previewFrame) return;
+        previewFrame = target;
+        video.frame = target;
     }
 
     public void OnSeekEnd()
     {
+        CancelInvoke("PreviewSeek");
+        seeking = false;
         // Inverse of OnVideoFrame: 0.25 on a 600-frame video jumps to frame 150.
         video.frame = (long)(slider.value * video.frameCount);
         if (videoPlayingAtSeekBegin) video.Play();
